Several checks on play time, rule names and over-spec media would still pass if the rule they describe were broken. A repeated picture never decides the length of a TIMES page, a page's set Duration and the switch to a JT program arrive together, the completion flag is never seen turned off for a named TIMES rule, and nothing tests media of exactly 1920x1080. Each of these rules should have a case whose result depends on it, so that a regression shows up and points at the rule that broke. Every existing check must stay in force.

The duration test describes more than it proves. Its TIMES page holds a video of 10000 with a repeat count of 3 and a picture of 4000 with a repeat count of 2. The page length is the longer of the two contributions, so the picture's 8000 is always hidden behind the video's 10000. If the total counted the picture once, at 4000, the page would still last 10000 and the sum would still be 27000. The comment says a picture shown twice counts twice, but no assertion depends on it.

The remedy is a page where the picture wins. With the same 10000 video and a 4000 picture repeated three times, the picture contributes 12000, the page lasts 12000, and two plays give 24000. If the repeat count were ignored, the page would fall back to 10000 and the total to 20000, so both assertions would fail. I keep a repeat count of 3 on the video as well: a video wrongly multiplied would reach 30000, so one page guards both halves of the rule.

I could instead raise the picture's repeat count in the existing test, but that would give up the case where the video is the longest. Both outcomes of the comparison are worth having, so the new page gets its own test and the old numbers stay. The comment on the old test only needs to admit that its picture stays the shorter item.

The JT part has a similar blind spot. The ordinary total is taken first, then the TIMES page's Duration becomes 3000 and the program type becomes JT, and only then is the total taken again. Two things change between the two measurements. Code that honoured a set Duration on a TIMES page in any program would give 27000 before and 10000 after, exactly as expected today. Asking for the total once more, after the Duration is set but before the type changes, separates them: the answer should still be 27000, whereas that faulty code would give 10000. The existing comment, which presents the use of 3000 as something that holds for a JT program, supports that expectation, though the behaviour of the totalling code itself still has to be checked.

Rule names are compared as one tuple of three results. The only TIMES input with the flag set to false is null, so a conversion that always turned the name "times" into TIMES_COMPLETE would pass. Adding "times" with false, expecting TIMES, makes the flag the only difference between two rows. I turn the tuple into a theory because each pair of inputs then reports separately, and a further name costs one row. The three present pairs stay with their expected names, including null with false and the mixed-case "Duration".

The over-spec check has a gap at its limit. It sees 1280x720 pass and 3840x2160 get reported, which leaves a wide range in which the threshold could sit. A limit wrongly placed at 2560x1440 would satisfy both. Media of exactly 1920x1080 are the useful input, because that is also the size the larger item is capped to, and something already at the cap should not be reported. A comparison written as greater-or-equal would fail on it.

I leave out portrait sizes and media with only one side over the limit. Nothing in these lines says how they are treated, and a guessed expectation would pin down something nobody has decided. The same goes for the "Duration" rule combined with a true flag.

The opening comment speaks of a single duration test that goes through one TIMES page and one DURATION page, so it has to follow the new shape. Nothing outside the tests changes. The new cases use the sample builders, the totalling call, the conversion call and the over-spec call in the forms already used here, and the theory needs nothing beyond the test library that already supplies the facts.

@@ -1,10 +1,10 @@
 /*
  * Checks how Utils totals a program's play time under each page rule, how ConvertRuleForDevice
- * maps rule names, and how OverspecManager reports media above 1080p. The duration test traces
- * concrete numbers through a TIMES page and a DURATION page. It then switches the program to a JT
- * program, where a page's set Duration replaces its calculated length. The overspec test builds a
- * minimal ProgramData with one window and checks which media come back as over-spec, and with what
- * capped size and code.
+ * maps rule names, and how OverspecManager reports media above 1080p. The duration tests trace
+ * concrete numbers through TIMES and DURATION pages, including a TIMES page whose repeated picture
+ * outlasts its video. One of them then switches the program to a JT program, where a page's set
+ * Duration replaces its calculated length. The overspec test builds a minimal ProgramData with one
+ * window and checks which media come back as over-spec, and with what capped size and code.
  */
 using Brireria.Core.Program;
 using Brireria.Core.Program.Model.Data;
@@ -18,9 +18,24 @@
 public class DurationAndOverSpecTests
 {
     [Fact]
+    public void RepeatedPictureSetsTimesPageLengthWhenItOutlastsTheVideo()
+    {
+        // The picture runs 4000 × 3 = 12000, past the video's single 10000, so its repeat count
+        // decides the page length. The page then plays twice for 24000.
+        var times = ProgramSamples.Page("TIMES", 2,
+            ProgramSamples.Widget(MediaTypeEnum.VIDEO, 10000, repeatCount: 3),
+            ProgramSamples.Widget(MediaTypeEnum.PICTURE, 4000, repeatCount: 3));
+        var program = ProgramSamples.Program("pictures", times);
+
+        Assert.Equal(24000, Utils.GetTotalDurationByPlayListData(program));
+        Assert.Equal(12000, times.CalculatedDuration);
+    }
+
+    [Fact]
     public void TotalDurationFollowsEachPagesRule()
     {
-        // A video keeps its own length; a picture shown twice counts twice; the page plays twice.
+        // A video keeps its own length; a picture shown twice counts twice, but here stays shorter
+        // than the video; the page plays twice.
         var times = ProgramSamples.Page("TIMES", 2,
             ProgramSamples.Widget(MediaTypeEnum.VIDEO, 10000, repeatCount: 3),
             ProgramSamples.Widget(MediaTypeEnum.PICTURE, 4000, repeatCount: 2));
@@ -35,15 +50,25 @@
         Assert.Equal(10000, times.CalculatedDuration);
 
         times.Duration = 3000;
+        // Setting Duration alone changes nothing: the TIMES page still counts 10000 × 2.
+        Assert.Equal(20000 + 7000, Utils.GetTotalDurationByPlayListData(program));
+
         // For a JT program, the TIMES page's Duration of 3000 is used as is, in place of 10000 ×
         // 2.
         program.ProgramType = ProgramType.JtProgram;
         Assert.Equal(3000 + 7000, Utils.GetTotalDurationByPlayListData(program));
+    }
 
-        // "times" with true gives TIMES_COMPLETE, null gives TIMES, and "Duration" is matched
-        // regardless of case.
-        Assert.Equal(("TIMES_COMPLETE", "TIMES", "DURATION"),
-            (Utils.ConvertRuleForDevice("times", true), Utils.ConvertRuleForDevice(null, false), Utils.ConvertRuleForDevice("Duration", false)));
+    // Only the flag turns "times" into TIMES_COMPLETE, null gives TIMES, and "Duration" is matched
+    // regardless of case.
+    [Theory]
+    [InlineData("times", true, "TIMES_COMPLETE")]
+    [InlineData("times", false, "TIMES")]
+    [InlineData(null, false, "TIMES")]
+    [InlineData("Duration", false, "DURATION")]
+    public void RuleNamesMapToDeviceNames(string rule, bool complete, string expected)
+    {
+        Assert.Equal(expected, Utils.ConvertRuleForDevice(rule, complete));
     }
 
     [Fact]
@@ -59,6 +84,8 @@
         ProgramData result = null;
 
         Assert.False(new OverspecManager().IsOverSpec(Request(new MediaInfo { Width = "1280", Height = "720" }), ref result));
+        // 1920x1080 is the cap itself, so media of exactly that size are not over-spec.
+        Assert.False(new OverspecManager().IsOverSpec(Request(new MediaInfo { Width = "1920", Height = "1080" }), ref result));
         // Only the 3840x2160 item is reported. Its entry is capped to 1920x1080, keeps its
         // mediaExtend so it can be matched back, and carries the single code -5.
         Assert.True(new OverspecManager().IsOverSpec(Request(
